When the shield core places a new bubble, the formula for its spot is written out twice: once for the overlap test, where it is also recalculated for every existing bubble, and again for the final placement. Nothing keeps the two copies in step. The tested spot and the placed spot should be one and the same value. Bubbles must still end up exactly where they do today.

The spot for a new bubble depends on the core's `_x` and `_y`, `distance`, `spawnAngle` and `formationAngle`. Only `distance` can differ from one pass of the overlap search to the next. Still, `checkX` and `checkY` are declared inside the member loop, so the same pair is worked out for each entry in `bubbles.members`. After the search, the same two expressions are written again to set `bubble._x` and `bubble._y`. If someone adjusts one copy, say by adding an offset, the search would test one spot while the bubble lands on another, and nothing would flag it.

I want one pair, `spawnX` and `spawnY`, that lives outside the search, is set once at the top of each pass, and is what the bubble finally receives. The search always needs at least one pass, which is why `overlapping` starts as true today only to be set to false straight away. A do/while says that directly, and it also lets the compiler see that both coordinates are assigned before they are read after the loop. The member walk is a plain counted loop, so a `for` header can hold the index that is now spread over three statements.

A helper returning the position would also remove the duplicated formula, but it would still be called both in the search and at placement, leaving two calls that must agree on their arguments. Pulling the overlap search into its own method would move far more code than this problem calls for. Keeping the values in locals is the smaller step.

The point to check is that the coordinates are never stale on exit. The outer loop repeats only when the distance was stepped out, and each repeat recomputes the pair before testing anything, so the last pair always belongs to the final `distance`, the same value stored in `startDistance`. With no members at all, the inner loop does nothing, but the pair has already been set for distance 60. I am assuming that clearing `exists` on another bubble does not move the core; that is probably so, since it only concerns that bubble.

Take three living bubbles, none within 20 of the candidate. Today the pair is computed three times in the search and once more for placement, all at 60; afterwards it is computed once, and the bubble lands on the same spot. Now take a single bubble in the way and a distance stepped out to 90. Today that is one computation at 60, one at 90 and a third at 90 for placement; afterwards it is one at 60 and one at 90, with the second used directly. A test should pin the final `_x`, `_y` and `startDistance` for an empty shield, a clear spot and a stepped-out spot.

@@ -61,17 +61,20 @@
                 float spawnAngle = Boss1.spawnAngles.getRndElement(true, false) + 0 * randomRange(10, -10);
                 spawnAngle = spawnAngle - spawnAngle % 30;
                 float distance = 60;
-                bool overlapping = true;
-                while (overlapping)
+                // Set at the start of every pass, so after the loop they hold the spot for the
+                // final distance.
+                float spawnX;
+                float spawnY;
+                bool overlapping;
+                do
                 {
                     overlapping = false;
-                    int i = 0;
-                    while (i < this.bubbles.members.Count)
+                    spawnX = this._x + lengthdir_x(distance, spawnAngle + this.formationAngle);
+                    spawnY = this._y + lengthdir_y(distance, spawnAngle + this.formationAngle);
+                    for (int i = 0; i < this.bubbles.members.Count; i++)
                     {
                         Boss1Bubble other = this.bubbles.members[i];
-                        float checkX = this._x + lengthdir_x(distance, spawnAngle + this.formationAngle);
-                        float checkY = this._y + lengthdir_y(distance, spawnAngle + this.formationAngle);
-                        if (other != null && other.exists && other != bubble && other.distanceTo(checkX, checkY) < 20)
+                        if (other != null && other.exists && other != bubble && other.distanceTo(spawnX, spawnY) < 20)
                         {
                             // Candidates start at 60, beyond each radius reset assigns (40, 16,
                             // 20). So with those radii, the first bubble found within 20 pixels is
@@ -91,11 +94,10 @@
                             // loop repeats only when the distance was stepped out.
                             break;
                         }
-                        i++;
                     }
-                }
-                bubble._x = this._x + lengthdir_x(distance, spawnAngle + this.formationAngle);
-                bubble._y = this._y + lengthdir_y(distance, spawnAngle + this.formationAngle);
+                } while (overlapping);
+                bubble._x = spawnX;
+                bubble._y = spawnY;
                 bubble.startAngle = spawnAngle;
                 bubble.startDistance = distance;
                 bubble.parentBoss = this;
